When the current scene index or the user achievement is outside an entry's range, the entry leaves its target object exactly as it is. A target that is active by default in the scene therefore shows in scenes where it should not. Those appearances are never counted, and the first in-range appearance may go uncounted too. Designers want a per-entry inspector option to hide the target while the entry is out of range. Hiding must not count as a show or write anything. Existing entries must keep today's behaviour unless the option is turned on.

Today `SetTargetActive` only acts when all three conditions hold: the scene index is at least `minProgress`, at most `maxProgress`, and the user achievement is at least `minAchievement`. When any of them fails, the method does nothing, and the comment above the check says so: outside these bounds the target keeps its current state. So the scene author decides what the player sees out of range, not the entry.

That is awkward for the most common setup: a hint or tutorial object left active in the scene so it is easy to edit. Out of range it stays visible.

It also breaks the counting rule. A show counts only when the target goes from inactive to active in the hierarchy. Take an entry with `minProgress` 2, `maxProgress` 5, `maxShowTime` 1 and a saved `showTime` of 0, whose target is active in the scene. At scene index 1 nothing changes: the target is visible and `showTime` stays 0. At scene index 3 the entry is in range, `lastActive` is true and `nowActive` (0 < 1) is true. The target stays active, but the transition rule sees no inactive-to-active change, so `showTime` stays 0 and nothing is saved. The player has seen the object twice and the count is still zero.

The fix is a per-entry option that hides the target when the entry is out of range. I put it on `ProgressEnableData` next to the other per-entry limits rather than on `ProgressEnable`. One component can hold several entries with different ranges, and whether an entry's target may show outside its range belongs to that entry. The field is a serialized private bool, like its neighbours, with a `Tooltip` from UnityEngine, which the file already imports, so the inspector explains it. It defaults to false. Existing serialized entries that lack the field come up false, and so does the `new ProgressEnableData()` construction used in tests. Everything configured today behaves exactly as before.

The other design the code suggests is to always hide out of range, dropping the "keeps its current state" rule. I reject that. Some scenes may rely on the current behaviour: a target can be turned on by other scripts or left on deliberately in scenes this entry does not cover. `ProgressEnable` is also added from code in the play example, with whatever targets that setup configures. A silent behaviour change there is worse than an explicit opt-in.

I also keep the range check inline rather than moving it into a helper. The new branch is just an `else if (hideOutOfRange)` attached to the existing `if`, so the in-range path stays exactly as it is. When the flag is set and the entry is out of range, the branch calls `targetObj.SetActive(false)` and nothing else. It does not touch `showTime` and does not call `Save`. A hidden target was never shown, so there is nothing to count and no reason to write PlayerPrefs on every out-of-range check.

With the flag on, the same example plays out correctly. At scene index 1 the entry is out of range, so the target becomes inactive and `showTime` stays 0 with nothing saved. At scene index 3, `lastActive` is false, `nowActive` is 0 < 1 so true, and the target becomes active. If its parent is active, `activeInHierarchy` is true, `showTime` becomes 1 and it is saved under `keyName`. At any later in-range check, 1 < 1 is false and the target is hidden as before. The option therefore also makes the first real show count.

Edge cases. A null `targetObj` is still skipped entirely, because the new branch sits inside the existing null check. If the parent is inactive, `SetActive(false)` still sets the object's own active flag. That is harmless, and it means the target will not pop up later when the parent is activated while the entry is out of range. If `maxProgress` is left at its default of 0 and `minProgress` is above it, the entry is never in range. With the flag on, such a misconfigured entry hides its target everywhere instead of leaving it alone. That is consistent with the option's meaning, and it makes the misconfiguration easier to spot. The flag does nothing for entries that are in range; the in-range logic is untouched.

`Load`, `Save`, `Awake`, `OnEnable` and `CheckActive` need no change. `MenuOrder` calls `CheckActive` to re-evaluate entries, and that call will now also hide out-of-range targets whose flag is set, which is the point. The only comments that become false are the inline note about what happens outside the bounds and the file header's summary. I update both to describe the option and to state that hiding never counts as a show.

Tests should pin down several things. With the flag off, an out-of-range entry leaves an active target active and an inactive target inactive, and the PlayerPrefs value under `keyName` is unchanged. With the flag on, an out-of-range entry deactivates an active target and leaves `showTime` and the saved value untouched. A sequence of out of range, then in range, then in range again with the flag on should give hidden, shown with count 1 saved, then hidden. Since the fields are private and serialized, the tests will probably set the flag through reflection or serialization, the same way they presumably configure the other fields.

The change is confined to the header comment, the field list, the comment above the range check, and the closing part of the in-range block, where the new branch attaches.

@@ -5,6 +5,8 @@
  * achievement is at least minAchievement shows its target until it has been shown maxShowTime
  * times. A show counts, and is saved under keyName, only when the target goes from inactive to
  * active in the hierarchy.
+ * Outside that range the target keeps its current state, unless the entry has hideOutOfRange set,
+ * in which case the target is deactivated. Hiding never counts as a show and saves nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
         private int maxProgress;
         [SerializeField]
         private int minAchievement = 0;
+        [SerializeField]
+        [Tooltip("Deactivate the target while the scene index or achievement is out of range.")]
+        private bool hideOutOfRange = false;
 
         [SerializeField]
         private string keyName;
@@ -54,7 +59,8 @@
         {
             if (targetObj != null)
             {
-                // Outside these bounds nothing is changed and the target keeps its current state.
+                // Outside these bounds the target keeps its current state, unless hideOutOfRange
+                // is set, in which case it is deactivated without counting a show or saving.
                 // maxProgress defaults to 0.
                 if (ScenesData.GetSceneIndex() >= minProgress &&
                     ScenesData.GetSceneIndex() <= maxProgress &&
@@ -75,6 +81,13 @@
                         showTime++;
                         Save();
                     }
+                }
+                else if (hideOutOfRange)
+                {
+                    // The target was not shown, so showTime is left as it is and nothing is saved.
+                    // Hiding it here also lets the first in-range show be counted as a transition
+                    // from inactive to active.
+                    targetObj.SetActive(false);
                 }
             }
         }
